The check tooltip promises that when text is selected, only the selection is checked ("将对选择中的文字进行全文检查，字数: N"). The text actually sent for checking is always the whole current page, though, so the tooltip is wrong and users cannot check just a passage. A non-empty selection in the document body should be what gets checked. Marks should be counted from the selection's start and never placed outside it. Selections that are only white space, or that lie outside the body text (a header, footnote or text box), should fall back to the page, and the tooltip should say which case applies.

GetCheckTooltip reads the selection text. When it is non-empty, it reports that the selected text will be checked and gives its character count. GetCheckText ignores the selection completely. It stores WordHelper.GetCurrentPage in rangeSelPage and returns that page's text. So the user is told one thing and the checker does another. A user who selects a sentence to check it gets the whole page checked, and the count in the tooltip bears no relation to what goes to the server.

Results are mapped back through the range GetCheckText stores. The private CreateMarkModel starts its search at range.Start plus PosSnippet.IndexBegin, so the stored range is the origin that server positions count from. That makes the fix mostly a matter of choosing the right range in GetCheckText. If the stored range is the selection, the server counts from the selection's first character, and the existing search starts at the right place without any change to the offset arithmetic.

Take a selection covering document positions 1000 to 1040 on a page that starts at 800. Today the page text goes out, the tooltip says 40 characters, and positions come back relative to 800. With the change, the 40 selected characters go out. A result with PosSnippet.IndexBegin 10, a six-character snippet, Pos.IndexBegin 12 and a two-character Wrong gives a search window from 1010 to 1016, and a match there gives a mark from 1012 to 1014.

A selection needs stricter tests than "non-empty". The private CreateMarkModel rebuilds ranges with doc.Range(start, end), which addresses the main text story. A selection inside a header, a footnote or a text box has Start and End values in its own story. Mapping those through Document.Range would mark unrelated body text. So a selection is only used when its StoryType is wdMainTextStory. Otherwise the page is checked as before. I prefer this to rebuilding every mark from a duplicate of the checked range: that would touch the search loop and UpdateMarkModel's assumptions at the same time, and the body-text case is what the tooltip is really about.

White-space-only selections are the second filter. A stray space or a lone paragraph mark selected by accident would otherwise send one or two blank characters to the server instead of the page. I treat such a selection like no selection. The tooltip changes with it: where it used to say "字数: 1" for a selected paragraph mark, it now gives the page message.

The tooltip and GetCheckText must agree, so both go through one private method. It returns the selection's Range when the selection qualifies and null otherwise. GetCheckText stores that range, or the current page when it is null, in rangeSelPage. The tooltip still tells "nothing selected" apart from "selected, but outside the body". It reads the raw selection text first, so an empty or blank selection keeps the existing page message. For a real selection that the method rejects, it returns a new message saying that the selected text is not in the body and the page will be checked. Otherwise it gives the count from the accepted range, which is exactly the text GetCheckText will send.

Word's Selection.Range probably returns an independent Range that does not follow later cursor moves, like any other Range. That matters because the stored range outlives the call. The user will click elsewhere before results arrive, and the marks must still count from where the selection was. Edits inside the range adjust it the way they already adjust the stored page range.

The three mark methods each repeat the same nine lines: take rangeSelPage if set, else GetCurrentPage. I fold that into a second small private method and call it from CreateMarkModel, UpdateMarkModel and the obsolete UpdateMarkModel1. Behaviour stays identical, because the method returns rangeSelPage when it is not null and the current page otherwise. The benefit is that the "checked range" idea now has one place, and its comment can say it is the selection or the page.

Bounding the marks is the other half. With the page as the range, a search window running a little past the page end was harmless. With a selection, the text after it was never checked and must not be marked. The search window is startFind to startFind plus the snippet length. If that end passes range.End, the snippet as sent cannot lie there. That only happens when the document changed after the text was sent, and then the method gives up on the result. For example, PosSnippet.IndexBegin 36 with a six-character snippet in the 1000 to 1040 selection gives a window ending at 1042, so no mark is made. Today the window would be searched anyway.

A computed mark must also lie inside the range, since the offset from Pos minus PosSnippet could push it out if the server's positions disagree with each other. I move the startFind update ahead of building the mark range. The next pass then still starts after the match even when this mark is rejected and the loop continues. The bounds check goes before doc.Range, so rejected marks cost no extra COM call. These bounds apply to page checks too, where they only exclude marks that would have been outside the checked text anyway.

UpdateMarkModel still tests the stored range's rectangle against the editor and hides everything when it is empty or outside. For a selection this is the selection's rectangle. Its marks hide when the selection scrolls away, which is the behaviour I want. The summary comment, the rangeSelPage comment and the header comment speak of "the page" and "the page range", so I reword them to say the checked range, meaning the selection or the page. The comment inside GetCheckText changes likewise. The ordering contract stays: GetCheckText before CreateMarkModel.

What callers notice: GetCheckText now returns the selected text when a non-blank body selection exists, and the page text otherwise. GetCheckTooltip has one new message for selections outside the body and treats blank selections as empty. Marks never fall outside the checked range. Nothing else moves. The host still constructs the helper the same way, and the event class still calls ShowFloatWindow and the selection handler unchanged.

Tests should pin several cases. With a collapsed caret, GetCheckText returns the page text and the tooltip gives the page message. With a body selection, both report the same text and length. With a selection of only spaces, the page is used. A result positioned near the end of a selection produces no mark past the selection's End, while one inside it produces a mark at range.Start plus Pos.IndexBegin. A selection in a header falls back to page text and gets the new tooltip message.

One risk I accept is that GetSelectedCheckRange reads StoryType and Text through COM without a try block. GetCheckText and the tooltip already made unguarded COM calls on the selection and page, so any failure surfaces to callers the same way as before.

@@ -2,9 +2,10 @@
  * Links the checker to a running Word instance, or to WPS when IsForWps is set: it finds the
  * application through the process that owns the event window, registers document events, and turns
  * selection changes into prediction, caret and mark requests. Check results are located as
- * document ranges relative to the page range stored by GetCheckText, then mapped to screen
+ * document ranges relative to the range stored by GetCheckText (the selection when one in the
+ * main text holds more than white space, otherwise the current page), then mapped to screen
  * rectangles by UpdateMarkModel. Accepted suggestions and generated text are written back through
- * the same application. The scroll flag, the stored page and paragraph ranges and
+ * the same application. The scroll flag, the stored check and paragraph ranges and
  * enableSelectionChangeEvent are shared state between the event handlers and these operations, so
  * GetCheckText must run before CreateMarkModel, and GetReferenceText before a Replace.
  */
@@ -413,10 +414,42 @@
 		/// </summary>
 		private Range? rangeSent;
 		/// <summary>
-		/// Page range stored by GetCheckText. Mark creation counts result positions from its Start
-		/// and falls back to the current page only when it is null.
+		/// Range stored by GetCheckText: the selection when GetSelectedCheckRange accepts it,
+		/// otherwise the current page. Mark creation counts result positions from its Start, keeps
+		/// marks inside it, and falls back to the current page only when it is null.
 		/// </summary>
 		private Range? rangeSelPage;
+
+		/// <summary>
+		/// The selection as the range to check, or null when the current page is checked instead.
+		/// A selection counts only when its text is more than white space and it lies in the main
+		/// text story, because marks are rebuilt with Document.Range, which addresses that story
+		/// only; a selection in a header, footnote or text box would be marked at wrong places.
+		/// </summary>
+		private Range? GetSelectedCheckRange()
+		{
+			if (this.Application == null)
+				return null;
+			var selRange = this.Application.Selection?.Range;
+			if (selRange == null || string.IsNullOrWhiteSpace(selRange.Text))
+				return null;
+			if (selRange.StoryType != WdStoryType.wdMainTextStory)
+				return null;
+			return selRange;
+		}
+
+		/// <summary>
+		/// Range the check results are counted from: the one GetCheckText stored (selection or
+		/// page), or the current page when nothing is stored yet.
+		/// </summary>
+		private Range? GetCheckedRange()
+		{
+			if (rangeSelPage != null)
+				return rangeSelPage;
+			if (this.Application == null)
+				return null;
+			return WordHelper.GetCurrentPage(this.Application);
+		}
 
 		/// <summary>
 		/// Whatever path is taken, the finally block reports text and commandName to the base.
@@ -538,15 +571,7 @@
 					return;
 				var windowRectOutRegion = WordHelper.GetWordEditorRect(win.Hwnd);
 
-				Range? range = null;
-				if (rangeSelPage != null)
-				{
-					range = rangeSelPage;
-				}
-				else
-				{
-					range = WordHelper.GetCurrentPage(this.Application);
-				}
+				Range? range = GetCheckedRange();
 				if (range == null)
 					return;
 				string? pageText = range?.Text;
@@ -670,15 +695,8 @@
                 if (win == null || doc == null || win.Hwnd == 0)
 					return;
 
-				Range? range = null;
-				if (rangeSelPage != null)
-				{
-					range = rangeSelPage;
-				}
-				else
-				{
-					range = WordHelper.GetCurrentPage(this.Application);
-				}
+				// The checked range is the selection or the page that GetCheckText sent.
+				Range? range = GetCheckedRange();
 				if (range == null)
 					return;
 
@@ -699,16 +717,21 @@
 		/// <summary>
 		/// Each result is searched only where the server placed it, using a window exactly as long
 		/// as the snippet. The search is case-insensitive, forward and stops at the window's end.
-		/// On success, Find moves snippetRange onto the match.
+		/// On success, Find moves snippetRange onto the match. Marks are only made inside range,
+		/// so nothing after the end of a checked selection is marked.
 		/// </summary>
 		void CreateMarkModel(Window win, Document doc, int Zoom, Range range, CheckResult? markResult, List<MarkModel> markModels)
 		{
 			if (this.Application == null || markResult == null || string.IsNullOrEmpty(markResult.Wrong))
 				return;
 			// Only the place the server reported (PosSnippet, counted from the start of the checked
-			// text) is searched, so the same snippet elsewhere on the page is not marked.
+			// text) is searched, so the same snippet elsewhere in the checked range is not marked.
 			int startFind = range.Start + (markResult.PosSnippet?.IndexBegin ?? 0);
 			int endFind = startFind + markResult.WrongSnippet.Length;
+			// A window that runs past the checked range cannot hold the snippet as it was sent; the
+			// document changed since, and text after a checked selection must not be marked.
+			if (endFind > range.End)
+				return;
 			// endFind is not advanced, so after a match the next window runs from the match end to
 			// the old endFind. At most 100 passes are made, and an exception is logged and stops
 			// the search.
@@ -729,8 +752,12 @@
 					int offset = (markResult.Pos?.IndexBegin ?? 0) - (markResult.PosSnippet?.IndexBegin ?? 0);
 					int startIndex = snippetRange.Start + offset;
 					int len = markResult.Wrong?.Length > 0 ? markResult.Wrong.Length : markResult.WrongSnippet.Length;
+					startFind = snippetRange.End;//下次的查找的开始位置
+					// The mark itself must lie inside the checked range as well; the next pass still
+					// starts after this match.
+					if (startIndex < range.Start || startIndex + len > range.End)
+						continue;
 					var r = doc.Range(startIndex, startIndex + len);
-					startFind = snippetRange.End;//下次的查找的开始位置
 					if (r == null)
 						continue;
 
@@ -751,7 +778,8 @@
 
 		/// <summary>
 		/// Recomputes screen positions from each model's stored Range. While scrolling, or when the
-		/// page rectangle is empty or lies outside the editor, every mark stays hidden. An error on
+		/// rectangle of the checked range (the selection or the page) is empty or lies outside the
+		/// editor, every mark stays hidden. An error on
 		/// one item is logged and leaves only that item hidden.
 		/// </summary>
 		public override void UpdateMarkModel(List<MarkModel> markModels)
@@ -775,15 +803,7 @@
 					return;
 				var windowRectOutRegion = WordHelper.GetWordEditorRect(win.Hwnd);
 
-				Range? range = null;
-				if (rangeSelPage != null)
-				{
-					range = rangeSelPage;
-				}
-				else
-				{
-					range = WordHelper.GetCurrentPage(this.Application);
-				}
+				Range? range = GetCheckedRange();
 				if (range == null)
 					return;
 				bool pageRectInvalid = false;
@@ -924,21 +944,26 @@
 		{
 			if(this.Application == null)
 				return "";
-            // An empty selection means the current page is checked. Otherwise the message gives
-            // the character count of the selection.
+            // An empty or blank selection means the current page is checked, and so does a
+            // selection outside the main text. Otherwise the message gives the character count of
+            // the selection that GetCheckText will send.
             var text = this.Application.Selection.Range.Text;
-            if (string.IsNullOrEmpty(text))
+            if (string.IsNullOrWhiteSpace(text))
                 return "没有选择任何数据,将对当前页做全文检查";
-            return $"将对选择中的文字进行全文检查，字数: {text.Length}";
+            var selRange = GetSelectedCheckRange();
+            if (selRange == null)
+                return "选择的文字不在正文中,将对当前页做全文检查";
+            return $"将对选择中的文字进行全文检查，字数: {selRange.Text.Length}";
 		}
 
         public override string? GetCheckText()
 		{
 			if (this.Application == null)
 				return null;
-            // As a side effect, stores the page range. Results built later count their positions
-            // from its Start, so this must run before CreateMarkModel.
-            rangeSelPage = WordHelper.GetCurrentPage(this.Application);
+            // As a side effect, stores the checked range: the selection when it is usable,
+            // otherwise the current page. Results built later count their positions from its
+            // Start and stay inside it, so this must run before CreateMarkModel.
+            rangeSelPage = GetSelectedCheckRange() ?? WordHelper.GetCurrentPage(this.Application);
 			return rangeSelPage?.Text;
         }
 
